Every cleanup step in the contrast extractor repeats the same pair of regex replacements, one for the main page and one for the contrast page. Twelve near-identical bodies make it easy for a future step to clean one page but not the other, or with different options, which would quietly break the line comparison. The link and tag patterns are also written twice: once for cleaning the pages and once for measuring each candidate block in GetText. The cleanup should be expressed once, with each pattern stated in a single place. Extraction results must stay exactly as they are today.

Each private Clear method in the class has the same body. It builds a pattern string, runs Regex.Replace on main_html with RegexOptions.IgnoreCase, then runs the same call on contrast_html. Twelve methods follow this shape, from ClearJavascriptLabel through ClearAllLabel. Only ReplaceRN differs, because it swaps "\r\n" for "\n" with a plain string replace rather than a regex.

The whole comparison in GetText depends on those two fields being cleaned identically. A main-page line counts as shared only when its trimmed text equals a trimmed line of the other page. If one step stripped the main page and not the contrast page, or used different options on each, shared template lines would stop matching. They would then leak into the unique blocks. Today that invariant holds only because every method was copied carefully, and nothing in the structure enforces it.

I want one private helper that takes a pattern and applies it to both fields with IgnoreCase. Each Clear method then reduces to a single call with its own pattern. I am keeping the Clear methods as named steps rather than folding everything into an array of patterns inside GetText. The sequence of calls in GetText reads as a description of what gets stripped, and the order matters. For example, ClearH1Label runs after ReplaceRN, and its pattern has no Singleline option, so it only removes headings that sit on one line after the line endings are normalised. A list of patterns would have to keep ReplaceRN in its exact slot between two regex steps, which is clumsier than a helper.

The second duplication sits inside GetText. When a block closes, its plain-text size is measured by removing links with @"<a.*?>.*?</a>" and then all tags with @"<[\s\S]*?>". These are character for character the patterns in ClearALabel and ClearAllLabel. That pairing is deliberate: the block is measured the way the page would have been cleaned if those steps ran. I will lift both patterns into private constants beside TITLE_REGULAR and use them in both places. That way the measurement and the cleanup steps cannot drift apart. The block measurement still works on a local string rather than the fields, so it keeps its own Regex.Replace calls and only shares the pattern text.

Behaviour has to stay identical. The helper calls the same static Regex.Replace overload with the same replacement "" and the same RegexOptions.IgnoreCase, assigning back to main_html and then contrast_html in that order. The verbatim patterns are moved unchanged. That includes the doubled quotes in the title, alt and value attribute patterns, the lazy quantifiers, and the absence of Singleline on the link and heading patterns. Because `.` does not cross newlines there, a link split over two lines is still left alone by ClearALabel, just as now. ClearALabel and ClearAllLabel are probably not called from GetText at the moment. They stay and keep their names, since removing them is not part of this work and they are private anyway.

Two examples check the cleanup steps. Take a main page containing "<SCRIPT src=x></script>\n<p>Body</p>" and a contrast page containing "<script>y</SCRIPT>\n<p>Other</p>". Today ClearJavascriptLabel leaves "\n<p>Body</p>" and "\n<p>Other</p>" because of IgnoreCase. Through the helper, the same pattern and options give the same two strings. Similarly, "<img alt='logo'>" loses "alt='logo'" under the current ClearAltAttibute, because the lazy match must take at least one character and so stops at the closing quote, leaving "<img >". The helper produces exactly that too.

Now the block measurement. Suppose GetText closes a block whose raw text is "<p>Hi <a href='#'>more</a></p>" plus a newline. The link pattern removes "<a href='#'>more</a>", giving "<p>Hi </p>". The tag pattern then leaves "Hi " followed by the newline, and the newline is kept when spaces are removed. Using the constants, current_pure comes out as the same "Hi " plus newline, so the comparison against text_pure and the choice of block are unchanged. The stored text is still the raw block, as before.

The public surface does not move. GetTitle, GetText and CompareDinosByChineseLength keep their signatures. The constructor still takes main_html, contrast_html and an optional threshold of 3. The example program and the tests construct Contrast and call these members the same way, so they should compile and see the same results. The sort test uses CompareDinosByChineseLength on a Contrast built from two empty strings, and that path is untouched. The comments about cleaned fields being rewritten in place remain true, because the helper still assigns back to both fields.

I looked for nearby duplication that belongs to the same purpose. The two loops in GetTitle that count a common prefix and a common suffix are also near copies. However, they concern title trimming rather than applying patterns to both pages, and folding them in would mix two unrelated cleanups. I am leaving them for another time. ReplaceRN also touches both fields, but it is a literal replace and not a pattern, so routing it through a regex helper would change its meaning for nothing.

Existing tests on GetText for both argument orders already pin down the result. I would still add a case where script or style tags differ in letter case between the two pages. That checks that both pages are cleaned with IgnoreCase and that the surrounding lines keep being classed as shared. I would also add a case where a block containing a link and one without compete on visible length. That would confirm that links are still excluded when measuring blocks, with the earlier block kept on a tie.

@@ -17,6 +17,8 @@
         private string main_html;
         private string contrast_html;
         private const string TITLE_REGULAR = @"<title>(?<title>[\s\S]*?)</title>";
+        private const string A_LABEL_REGULAR = @"<a.*?>.*?</a>";
+        private const string ALL_LABEL_REGULAR = @"<[\s\S]*?>";
         /// <summary>
         /// Number of shared lines in a row that closes a block of unique lines; defaults to 3.
         /// </summary>
@@ -35,6 +37,13 @@
             char[] arr = str.ToCharArray();
             Array.Reverse(arr);
             return new string(arr);
+        }
+
+        // Removes every match of the pattern from both pages, so they are always cleaned alike.
+        private void RemoveFromBoth(string pattern)
+        {
+            main_html = Regex.Replace(main_html, pattern, "", RegexOptions.IgnoreCase);
+            contrast_html = Regex.Replace(contrast_html, pattern, "", RegexOptions.IgnoreCase);
         }
 
         public string GetTitle()
@@ -115,65 +124,47 @@
 
         private void ClearJavascriptLabel()
         {
-            string reg = @"<script([\s\S]*?)</script>";
-            main_html = Regex.Replace(main_html, reg, "", RegexOptions.IgnoreCase);
-            contrast_html = Regex.Replace(contrast_html, reg, "", RegexOptions.IgnoreCase);
+            RemoveFromBoth(@"<script([\s\S]*?)</script>");
         }
 
         private void ClearStyleLabel()
         {
-            string reg = @"<style([\s\S]*?)</style>";
-            main_html = Regex.Replace(main_html, reg, "", RegexOptions.IgnoreCase);
-            contrast_html = Regex.Replace(contrast_html, reg, "", RegexOptions.IgnoreCase);
+            RemoveFromBoth(@"<style([\s\S]*?)</style>");
         }
 
         private void ClearMeta()
         {
-            string reg = @"<meta([\s\S]*?)>";
-            main_html = Regex.Replace(main_html, reg, "", RegexOptions.IgnoreCase);
-            contrast_html = Regex.Replace(contrast_html, reg, "", RegexOptions.IgnoreCase);
+            RemoveFromBoth(@"<meta([\s\S]*?)>");
         }
 
         private void ClearLinkLabel()
         {
-            string reg = @"<link([\s\S]*?)>";
-            main_html = Regex.Replace(main_html, reg, "", RegexOptions.IgnoreCase);
-            contrast_html = Regex.Replace(contrast_html, reg, "", RegexOptions.IgnoreCase);
+            RemoveFromBoth(@"<link([\s\S]*?)>");
         }
 
         private void ClearCommentLabel()
         {
-            string reg = @"<!--([\s\S]*?)-->";
-            main_html = Regex.Replace(main_html, reg, "", RegexOptions.IgnoreCase);
-            contrast_html = Regex.Replace(contrast_html, reg, "", RegexOptions.IgnoreCase);
+            RemoveFromBoth(@"<!--([\s\S]*?)-->");
         }
 
         private void ClearTitleAttibute()
         {
-            string reg = @"title=[\s\S]+?(""|'|>)";
-            main_html = Regex.Replace(main_html, reg, "", RegexOptions.IgnoreCase);
-            contrast_html = Regex.Replace(contrast_html, reg, "", RegexOptions.IgnoreCase);
+            RemoveFromBoth(@"title=[\s\S]+?(""|'|>)");
         }
 
         private void ClearAltAttibute()
         {
-            string reg = @"alt=[\s\S]+?(""|'|>)";
-            main_html = Regex.Replace(main_html, reg, "", RegexOptions.IgnoreCase);
-            contrast_html = Regex.Replace(contrast_html, reg, "", RegexOptions.IgnoreCase);
+            RemoveFromBoth(@"alt=[\s\S]+?(""|'|>)");
         }
 
         private void ClearValueAttibute()
         {
-            string reg = @"value=[\s\S]+?(""|'|>)";
-            main_html = Regex.Replace(main_html, reg, "", RegexOptions.IgnoreCase);
-            contrast_html = Regex.Replace(contrast_html, reg, "", RegexOptions.IgnoreCase);
+            RemoveFromBoth(@"value=[\s\S]+?(""|'|>)");
         }
 
         private void ClearSelectLabel()
         {
-            string reg = @"<select([\s\S]*?)</select>";
-            main_html = Regex.Replace(main_html, reg, "", RegexOptions.IgnoreCase);
-            contrast_html = Regex.Replace(contrast_html, reg, "", RegexOptions.IgnoreCase);
+            RemoveFromBoth(@"<select([\s\S]*?)</select>");
         }
 
         private void ReplaceRN()
@@ -184,23 +175,17 @@
 
         private void ClearALabel()
         {
-            string rex = @"<a.*?>.*?</a>";
-            main_html = Regex.Replace(main_html, rex, "", RegexOptions.IgnoreCase);
-            contrast_html = Regex.Replace(contrast_html, rex, "", RegexOptions.IgnoreCase);
+            RemoveFromBoth(A_LABEL_REGULAR);
         }
 
         private void ClearH1Label()
         {
-            string rex = @"<h1.*?>.*?</h1>";
-            main_html = Regex.Replace(main_html, rex, "", RegexOptions.IgnoreCase);
-            contrast_html = Regex.Replace(contrast_html, rex, "", RegexOptions.IgnoreCase);
+            RemoveFromBoth(@"<h1.*?>.*?</h1>");
         }
 
         private void ClearAllLabel()
         {
-            string rex = @"<[\s\S]*?>";
-            main_html = Regex.Replace(main_html, rex, "", RegexOptions.IgnoreCase);
-            contrast_html = Regex.Replace(contrast_html, rex, "", RegexOptions.IgnoreCase);
+            RemoveFromBoth(ALL_LABEL_REGULAR);
         }
 
         /// <summary>
@@ -286,8 +271,8 @@
                     {
                         // The block is measured without its links and tags but stored raw; spaces
                         // are ignored and a tie keeps the earlier block.
-                        string current_pure = Regex.Replace(current_blk, @"<a.*?>.*?</a>", "", RegexOptions.IgnoreCase);
-                        current_pure = Regex.Replace(current_pure, @"<[\s\S]*?>", "", RegexOptions.IgnoreCase);
+                        string current_pure = Regex.Replace(current_blk, A_LABEL_REGULAR, "", RegexOptions.IgnoreCase);
+                        current_pure = Regex.Replace(current_pure, ALL_LABEL_REGULAR, "", RegexOptions.IgnoreCase);
                         if (current_pure.Replace(" ", "").Length > text_pure.Replace(" ", "").Length)
                         {
                             text = current_blk;
